The async message dispatcher delivers at most one queued result per coroutine step, so a burst of results takes as many steps to arrive. Let whoever creates a dispatcher choose how many may be delivered per step, refusing limits below one. Existing callers must keep one per step.

The loop in DispatchMessages takes one message from GetNext and then reaches an unconditional yield return null, so delivery is tied to the pace of the coroutine. With five messages queued, the last handler runs on the fifth pass, each pass separated by a yield, however cheap the handlers are. The constructor accepts only the coroutine service, so nobody creating a dispatcher can trade a little more work per step for shorter delays.

I want the limit to be a constructor argument, kept in a readonly field. RalteroApplication creates the dispatcher with the service alone, so that constructor stays and passes 1 to the new one. A settable property would also work, but it could change while the coroutine is partway through a step, and nothing here needs that. Draining the whole list before yielding is simpler still, yet a handler that keeps queuing messages could then hold a step forever; a fixed limit rules that out.

In the loop I count passes and yield only when the count reaches the limit or the list is empty. With five messages and a limit of 3, one step delivers three and the next delivers two. With a limit of 1 the count reaches the limit on every pass, so the yield happens exactly where it does today. The empty check matters because an idle dispatcher must still yield rather than spin through its remaining allowance. A null from GetNext uses up one pass, which keeps the bound firm. The while condition stays as it is, so after a stop the loop still runs until the list is empty.

A limit of zero or less has no sensible meaning, so I throw ArgumentOutOfRangeException, after the existing null check on the service. Tests should step the enumerator by hand and pin down the 3 then 2 split, one message per step by default, a yield on an empty list, and the refusal of 0. One effect worth knowing: with a higher limit, a message queued by a handler can be delivered within the same step. The comments that promise one message per step need rewording too.

@@ -2,7 +2,8 @@
  * Queues result handlers with their call results and runs them later from one coroutine, started
  * through the injected coroutine service. Each Dispatch overload wraps its handler and result in a
  * private message class that matches the handler's delegate shape, then adds it to a thread-safe
- * list. The coroutine takes one message per step, invokes it, and logs any exception instead of
+ * list. The coroutine takes up to a set number of messages per step (one unless the constructor is
+ * told otherwise), invokes each in turn, and logs any exception instead of
  * letting it end the loop. Stop blocks new messages, but the coroutine keeps running until the
  * list is empty, so messages queued before Stop are still delivered.
  */
@@ -22,9 +23,25 @@
         /// </summary>
         ThreadSafeList<IAsyncMessage> dispatchList = null;
 
+        /// <summary>
+        /// The most messages delivered in one coroutine step.
+        /// </summary>
+        readonly int messagesPerStep;
+
         public AsyncMessageDispatcher(ICoroutineService coroutineService)
+            : this(coroutineService, 1)
+        {
+        }
+
+        public AsyncMessageDispatcher(ICoroutineService coroutineService, int messagesPerStep)
         {
             Validation.CheckNotNull(coroutineService, "coroutineService");
+            if (messagesPerStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("messagesPerStep", "At least one message per step is required");
+            }
+
+            this.messagesPerStep = messagesPerStep;
 
             dispatchList = new ThreadSafeList<IAsyncMessage>();
             
@@ -108,6 +125,7 @@
         {
             yield return null;
 
+            int passesInStep = 0;
             do
             {
                 // Wait for other messages.
@@ -129,9 +147,14 @@
                         RalteroApplication.LogWarning("Async Dispatch Exception: {0}", ex);
                     }
                 }
-                // Yielding after every message limits delivery to at most one message per
-                // coroutine step.
-                yield return null;
+                // Yield once the step has used up its allowance, or as soon as nothing is left
+                // to deliver.
+                passesInStep++;
+                if (passesInStep >= messagesPerStep || dispatchList.Count == 0)
+                {
+                    passesInStep = 0;
+                    yield return null;
+                }
             }
             while (IsActive || dispatchList.Count > 0);
         }
